The QR outlines only ever describe the dark modules, which is no use when printing with light ink on dark material. Let a caller ask for the light area instead, quiet zone included, so the code still scans. Default outlines must stay as they are.

`Contornos()` takes no arguments and returns the closed contours of the dark modules, outer ones and holes together, with coordinates counted from the top left corner of the symbol. On a dark background the ink has to cover the light modules and also the quiet zone around them. Filling the present contours leaves both unpainted, and a caller who wants the opposite must know how wide the quiet zone is and build its frame alone.

Tracing the light modules separately would mean a second pass with the test for `escuro` reversed and the border treated specially. The fill rule makes that unnecessary: one extra rectangle around everything flips the parity of every point inside it. So I add an optional `negativo` parameter, false by default, that yields this frame before the usual contours. `Silencio` becomes a public constant of 4, because whoever scales the drawing to a given width needs it: the negative is `Tamanho + 2 * Silencio` modules wide, not `Tamanho`.

Take a symbol with `Tamanho` 21, whose top left module is dark. Today the point (0.5, 0.5) lies inside one contour and is painted, while (-2, -2) lies inside none and is not. With `negativo` the frame runs from -4 to 25 on both axes, 29 modules wide; the first point is now inside two contours and stays empty, and the second is inside one and gets painted. The coordinates of the modules do not move, so negative vertices appear only in the frame. I wind the frame counterclockwise on screen, against the clockwise dark contours, so a nonzero winding fill gives the same picture as even-odd.

The existing calls to `Contornos()` pass nothing, so they still compile and get the same sequence. The drawing tool divides its width by `Tamanho`, so it would need the wider measure if it ever offers the negative. A test should pin down that the negative is exactly the frame followed by the default contours, and that an even-odd check at module centres gives the inverse of the matrix, quiet zone included.

@@ -24,6 +24,12 @@
 
         /// <summary>O nível usado de fato: nunca abaixo do pedido.</summary>
         public Nivel Correcao { get; }
+
+        /// <summary>
+        /// Largura da zona de silêncio, em módulos: o negativo mede
+        /// Tamanho + 2 * Silencio de lado.
+        /// </summary>
+        public const int Silencio = 4;
 
         private QrGen(QRCodeData d, Nivel nivel)
         {
@@ -72,10 +78,20 @@
         /// <summary>
         /// Contornos fechados dos módulos escuros, vértices {x, y} em módulos
         /// (y para baixo, do canto de cima à esquerda), externos e furos juntos,
-        /// só as quinas, sem repetir o primeiro ponto.
+        /// só as quinas, sem repetir o primeiro ponto. Em negativo vem antes a moldura
+        /// da zona de silêncio (de -Silencio a Tamanho + Silencio), e o preenchimento
+        /// pinta os módulos claros: tinta clara em material escuro.
         /// </summary>
-        public IEnumerable<List<int[]>> Contornos()
+        public IEnumerable<List<int[]>> Contornos(bool negativo = false)
         {
+            if (negativo)
+            {
+                // Um contorno a mais em volta de tudo inverte o par/ímpar. Anti-horário na
+                // tela, ao contrário dos escuros: dá o mesmo se o preenchimento for por sentido.
+                int a = -Silencio, z = Tamanho + Silencio;
+                yield return new List<int[]> { new[] { a, a }, new[] { a, z }, new[] { z, z }, new[] { z, a } };
+            }
+
             // Arestas de borda orientadas com o escuro à direita (horário na tela):
             // sai[v] = direções que partem do vértice v (0 dir, 1 baixo, 2 esq, 3 cima).
             int[] dx = { 1, 0, -1, 0 }, dy = { 0, 1, 0, -1 };
